Sorting alerts in the overall usage report gives an order that depends on which columns were sorted before. When several alerts have the same count, sorting by Alerts and then by Count can leave them in one order, and the next refresh moves them although no figure has changed. Exports follow the displayed list, so they differ too. For a given snapshot, column and direction, the order should always be the same, whatever was sorted earlier and whether or not a refresh has happened. Sorting and cancelling should keep working on the alerts as that snapshot delivered them.

The report holds the alerts twice. AggregatedAlerts is what the view shows, and unsortedAlerts keeps the snapshot order so that a sort can be undone. Update sets both to the same sequence and then calls SortBySelectedColumn. Sort and SortBySelectedColumn both take AggregatedAlerts.ToList(), hand that to the sorter with CurrentSort, and store the result back in AggregatedAlerts. So the input of each sort is the output of the last one, except right after a snapshot has come in or a sort has been cancelled.

That difference in starting point is the cause. A sort by one column says nothing about alerts whose values in that column are equal, so their order comes from the input. When the user picks a column, the input is whatever is on screen, including the effect of an earlier column. When Update runs, the input is the fresh snapshot sequence. The same column and direction can therefore give two different results for the same figures, and the user sees rows swap for no reason.

A small example shows it. Say the snapshot delivers "Large result" with count 3, "Unbounded query" with count 5 and "Select in loop" with count 3, in that order, and the direction is descending. I assume for the example that the sorter leaves equal elements where it finds them. Sorting by Alerts shows "Unbounded query", "Select in loop", "Large result". Sorting by Count then starts from that list and gives the same three in the same order, because the two threes arrive with "Select in loop" first.

Now the next refresh brings the identical snapshot. Update resets the displayed list to snapshot order and sorts by Count again, and the result is "Unbounded query", "Large result", "Select in loop". The two alerts with count 3 have changed places although nothing about them is different. If both sorts start from the snapshot order, choosing Count gives "Unbounded query", "Large result", "Select in loop" straight away, and the refresh gives exactly that again.

The remedy follows from what the class already keeps. unsortedAlerts is the snapshot order, and Update already sorts from it in effect. I only need the user's own sort to begin at the same place. That also means the result after a refresh stays what it is today for the same snapshot contents, and it is the result of a column choice that moves into line with it.

One alternative is to add a second key, for instance the title whenever counts are equal. That would make ties readable, but it introduces an ordering rule nobody has asked for, and it would have to be worked into the sorter or the registered resolvers, which other reports probably share or imitate. It would also change what a refresh shows today. Starting from one fixed list removes the dependence on history without any new rule.

Another alternative is to let Update sort the displayed list instead of the new one, so that refreshes inherit the order on screen. That cannot work well, since each snapshot brings its own alert objects with new counts, and matching old rows to new ones would need an identity for alerts. It would also preserve the accident of earlier clicks rather than remove it. I would rather make the click agree with the refresh than the other way round.

Since two methods have to sort in the same way, I put the sort itself into one private method and let both call it. With two copies of the line it is easy for one to drift back to the displayed list. The method returns the sorted alerts and raises no notifications, so Sort still announces CurrentSort before AggregatedAlerts and SortBySelectedColumn still announces only AggregatedAlerts, and only when a sort is defined.

The sorter must not receive unsortedAlerts itself. It may well reorder the list it is given, and then the snapshot order would be lost for cancelling and for the next sort. The present code copies the displayed sequence with ToList for each sort, and I keep that habit for the new source. The cost is one copy per sort, the same as now, and the list of aggregated alerts is probably short.

Reading unsortedAlerts on every sort makes one existing weakness matter more. Today that field is the very sequence the snapshot hands over, typed only as an enumerable. If it is a deferred query, each pass evaluates it again and may yield new objects or, if its source has moved on, another order. Whether the back end does this still has to be checked, but the guarantee I want should not rest on it. So Update takes an array of the alerts once, and the field is typed as an array to say so.

That copy has one side effect worth naming. With no sort active, AggregatedAlerts refers to the array rather than to the snapshot's own sequence. The elements and their order are the same, and the property is still declared as an enumerable, so bindings and exports read it as before. A null collection still becomes an empty one, because the fallback is applied before the copy is taken.

Code that assigns AggregatedAlerts from outside and then calls Sort would notice a difference, since the sort now ignores the assigned value. Update already overwrites such a value at each snapshot, so it never lasted long. I know of the model creating this report and of a visitor going through it, and neither suggests that anyone feeds alerts in that way. I accept this, because a sort that honours foreign input is the history dependence again in another form.

I do not claim that alerts with equal values always appear in snapshot order. That holds only if the sorter is stable, which I have to check separately. What the change does secure is that equal input goes in each time, so for an ordinary deterministic sort the same snapshot, column and direction give the same output. The comments should say that much and no more, and the ones that speak of sorting the displayed list have to be corrected.

A test should use a snapshot with at least two alerts of equal count whose snapshot order differs from their order by title. It should sort by Alerts, then by Count, note the order, deliver the same snapshot again and expect no movement. It should also compare that order with a report on which only Count was ever chosen. Cancelling afterwards should give back the delivered order. A snapshot whose alerts come from a deferred query that counts its evaluations would pin the single read.

@@ -1,8 +1,10 @@
 /*
  * Presents an overall-usage report. The base Report class supplies snapshots through Update, which
- * copies each snapshot field into a property, keeps the snapshot's alert order in unsortedAlerts,
- * reapplies any active sort and notifies the view. Sorting runs the Sorter with the CurrentSort
- * specification, whose column resolver is looked up by name in the registered column resolvers.
+ * copies each snapshot field into a property, copies the snapshot's alerts into unsortedAlerts,
+ * reapplies any active sort and notifies the view. Every sort starts from unsortedAlerts and never
+ * from the displayed list, so the result does not depend on which columns were sorted before.
+ * Sorting runs the Sorter with the CurrentSort specification, whose column resolver is looked up
+ * by name in the registered column resolvers.
  * CancelSorting restores snapshot order. ExportReport and ExportReportToJson serialize the current
  * properties, with alerts in their currently displayed order.
  */
@@ -28,10 +30,12 @@
 		/// </summary>
 		private readonly ColumnResolversRegistry<IAggregatedAlertSnapshot> columnResolvers;
 		/// <summary>
-		/// Alerts in snapshot order, kept so that CancelSorting can undo a sort. Update resets it
-		/// with every snapshot.
-		/// </summary>
-		private IEnumerable<IAggregatedAlertSnapshot> unsortedAlerts;
+		/// Alerts in snapshot order. They are the starting point of every sort, and CancelSorting
+		/// goes back to them to undo one. Update replaces the array with every snapshot, and
+		/// nothing reorders it in between. It is an array rather than the snapshot's own sequence,
+		/// so reading it again always gives the same alerts in the same order.
+		/// </summary>
+		private IAggregatedAlertSnapshot[] unsortedAlerts;
 
 		public OverallUsage(Func<IOverallUsageSnapshot> getSnapshot, ITrackingService trackingService)
 			: base(trackingService, getSnapshot, null)
@@ -69,8 +73,12 @@
 		protected override void Update(IOverallUsageSnapshot snapshot)
 		{
 			// Null collections in the snapshot become empty ones, so the view and the exports
-			// never see null. Both alert fields start out as the same snapshot sequence.
-			unsortedAlerts = AggregatedAlerts = snapshot.AggregatedAlerts ?? new IAggregatedAlertSnapshot[0];
+			// never see null. The alerts are read from the snapshot only once, here. Later sorts
+			// and CancelSorting work on this copy, so they all see the same alert objects in the
+			// same order, even if the snapshot evaluates its sequence anew on each read.
+			IEnumerable<IAggregatedAlertSnapshot> snapshotAlerts = snapshot.AggregatedAlerts ?? new IAggregatedAlertSnapshot[0];
+			unsortedAlerts = snapshotAlerts.ToArray();
+			AggregatedAlerts = unsortedAlerts;
 			AggregatedEntities = snapshot.AggregatedEntities ?? new Dictionary<string, TotalAndAverage>();
 			AverageEntitiesLoadedPerSession = snapshot.AverageEntitiesLoadedPerSession;
 			AverageQueryRowCount = snapshot.AverageQueryRowCount;
@@ -81,8 +89,10 @@
 			NumberOfTransactionCommits = snapshot.NumberOfTransactionCommits;
 			NumberOfTransactionRollbacks = snapshot.NumberOfTransactionRollbacks;
 			NumberOfTransactions = snapshot.NumberOfTransactions;
-			// Reapplies the active sort, so a refresh keeps the user's chosen order. The empty
-			// property name that follows tells bindings that every property changed.
+			// Reapplies the active sort, so a refresh keeps the user's chosen order. Sort starts
+			// from snapshot order as well, so a refresh that brings the same alerts again leaves
+			// every row where it was. The empty property name that follows tells bindings that
+			// every property changed.
 			SortBySelectedColumn();
 			NotifyOfPropertyChange("");
 		}
@@ -179,15 +189,16 @@
 
 		/// <summary>
 		/// The resolver and column are set before sorting so that the Sorter uses the new column.
-		/// The currently displayed list is copied with ToList and then sorted, and unsortedAlerts
-		/// is left untouched.
+		/// The sort starts from snapshot order and not from the displayed order. A column that was
+		/// sorted earlier therefore has no influence on alerts with equal values in the new one,
+		/// and the next Update reaches the same order if the alerts have not changed.
 		/// </summary>
 		public void Sort(string columnName)
 		{
 			CurrentSort.SortColumnResolver = columnResolvers.Resolve(columnName);
 			CurrentSort.ColumnName = columnName;
 
-			AggregatedAlerts = sorter.Sort(AggregatedAlerts.ToList(), CurrentSort);
+			AggregatedAlerts = SortSnapshotAlerts();
 			NotifyOfPropertyChange("CurrentSort");
 			NotifyOfPropertyChange("AggregatedAlerts");
 
@@ -195,15 +206,29 @@
 
 		/// <summary>
 		/// Does nothing while no sort is defined, so snapshot order is kept until a column is
-		/// chosen.
+		/// chosen. Otherwise it sorts the alerts of the latest snapshot afresh, so calling it
+		/// repeatedly does not build on its own earlier results.
 		/// </summary>
 		public void SortBySelectedColumn()
 		{
 			if (CurrentSort.IsUndefined == false)
 			{
-				AggregatedAlerts = sorter.Sort(AggregatedAlerts.ToList(), CurrentSort);
+				AggregatedAlerts = SortSnapshotAlerts();
 				NotifyOfPropertyChange("AggregatedAlerts");
 			}
+		}
+
+		/// <summary>
+		/// Sorts the alerts of the latest snapshot by CurrentSort and returns them. Sort and
+		/// SortBySelectedColumn both come through here, so they share one starting order. The
+		/// displayed list is not read, and the callers store the result and notify the view.
+		/// </summary>
+		private IEnumerable<IAggregatedAlertSnapshot> SortSnapshotAlerts()
+		{
+			// The Sorter gets a list of its own, so unsortedAlerts stays in snapshot order for
+			// CancelSorting and for the next sort.
+			List<IAggregatedAlertSnapshot> alerts = unsortedAlerts.ToList();
+			return sorter.Sort(alerts, CurrentSort);
 		}
 
 		/// <summary>
